Converted RGB555 pixels come out slightly too dark or tinted, because each channel loses its fraction before it is reduced to 5 bits. A red value of 20.8 becomes level 2, although level 3 is nearer, so a faintly red pixel can turn into plain grey.

Each channel should get the 5-bit level nearest to its computed value, with precision lost only once. Pixels with neutral chroma must convert exactly as they do today, and so must values clamped at black or full intensity. The packed layout and byte order must also stay the same.

`ConvertPixels` builds each channel from integer table terms scaled by 65536, so `d1`, `d2` and `d3` start out with sixteen fractional bits. The `>> 16` then discards those bits at once. Each value is clamped to 0–255, divided by 8.225806451612904, which is 255 / 31, and rounded to a 5-bit level by adding 0.5 and casting to `int`. Precision is therefore lost twice, and the first loss always goes downwards.

The final rounding is correct for the whole number it receives, but that number is already too low by up to almost one unit. The boundary between two levels rarely falls on a whole number. Levels 2 and 3 meet at 2.5 × 255 / 31, which is about 20.56. A true value between 20.56 and 21 belongs to level 3, but the shift makes it 20 and it lands in level 2. Every other boundary has a similar gap below the next whole number, so the error is a consistent bias and not random noise.

A concrete pixel has `source1` 18, `source2` 128 and `source3` 130. The red term for 130 is 2 × 1.402 at the table's scale, or 183762, so the red sum is 1179648 + 183762 = 1363410, which stands for about 20.80. Today the shift gives 20, then 20 / 8.2258 + 0.5 is about 2.93, and the level is 2. Green and blue are also level 2, so the pixel is packed as 2114, a pure grey, and the slight red tint is lost. With a single rounding, 1363410 × 31 + 8355840 is 50621550, and dividing that by 16711680 gives 3. Green and blue stay at 2, and the packed value becomes 3138.

The obvious small fix is to add 32768 before each shift, so that the 8-bit value is rounded instead of truncated. That repairs the pixel above but still rounds twice. With `source1` 11 and `source3` 129, the red sum is 812777, about 12.40. Rounding it to 8 bits gives 12, and 12 / 8.2258 + 0.5 is about 1.96, so the level is 1. The boundary between levels 1 and 2 is about 12.34, so the right answer is 2. The intermediate 8-bit value is the real problem, and I want it gone.

So I keep the sums at the 65536 scale through the clamp and reduce them to 5 bits in one step. The upper bound becomes `MaxSum`, which is 255 × 65536, and the lower bound stays 0. A small `ToLevel` function multiplies the clamped sum by 31, adds half of `MaxSum` and divides by `MaxSum`. I could have kept the double division with a larger divisor, but the sums are already integers, so integer arithmetic expresses the rounding exactly and needs no long decimal constant.

The order of clamping and multiplying matters for overflow. Since the clamp runs first, the largest numerator is 31 × 16711680 + 8355840 = 526417920, which is well within an `int`. The same bound shows that the result never exceeds 31: a sum of exactly `MaxSum` gives 31 and a half, which integer division cuts to 31. A clamped sum is never negative, so the division never has to truncate a negative number towards zero. With the level always between 0 and 31, the `31 &` masks have nothing left to guard and the packing can use the levels directly.

Some inputs must not change. When `source2` and `source3` are both 128, the chroma terms are zero and each sum is a whole number times 65536. For `source1` 100, the present path gives 100 / 8.2258 + 0.5, about 12.66, so level 12; the new one gives 211517440 / 16711680, also 12. No whole 8-bit value sits exactly on a boundary, because that would need 62 times the value to equal an odd multiple of 255, and an even number cannot equal an odd one. Neutral pixels therefore match for every `source1`.

The ends of the range behave the same too. A slightly negative sum is shifted to -1 today and clamped to 0; now the sum itself is clamped to 0. A sum just above full intensity yields 31 either way. Elsewhere a channel can only stay the same or rise by one level, because the discarded fraction is less than one unit while a level spans more than eight. Callers will see that difference in some coloured pixels, and it is the purpose of the fix. The shifts by 5 and 10 and the low-byte-first writes stay as they are.

Two comments need attention. The class summary says the terms are shifted down before clamping, which will no longer be true. The worked example above `d1` ends with `6553600 >> 16 = 100`, and it should instead explain that the sum stays at 6553600 and stands for 100.

A test should pin the 18, 128, 130 pixel at 3138 and check that 11, 128, 129 gives red level 2, since that second case separates a single rounding from a rounded shift. It should also run all 256 neutral pixels against the levels produced today, and include inputs that drive a channel below 0 and above 255 to confirm levels 0 and 31.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Converts 3-byte pixels into 16-bit pixels with 5 bits per channel. Seven lookup tables, filled
 /// once in the constructor, hold each input's contribution to the output channels as integers
-/// scaled by 65536. Per pixel, the looked-up terms are summed, shifted down, clamped to 0–255 and
-/// packed.
+/// scaled by 65536. Per pixel, the looked-up terms are summed and clamped to 0–255 at that scale.
+/// Each sum is then rounded once, straight to its 5-bit level, and the levels are packed.
 /// </summary>
 internal sealed class YCbCrToRgb555Converter : YCbCrConverterBase {
 	public YCbCrToRgb555Converter() {
@@ -41,6 +41,18 @@
 		return result;
 	}
 
+	// Full channel intensity, 255, at the scale of the table entries.
+	private const int MaxSum = 255 * 65536;
+
+	/// <summary>
+	/// Rounds a channel sum, already clamped to 0–MaxSum, to the nearest 5-bit level. Level n stands
+	/// for n × 255 / 31, so a sum of 4.5 × 65536 gives 1: levels 0 and 1 meet at about 4.11.
+	/// </summary>
+	private static int ToLevel(int sum) {
+		// At most 31 × 16711680 + 8355840 = 526417920, which fits in an int.
+		return (sum * 31 + MaxSum / 2) / MaxSum;
+	}
+
 	protected override void ConvertPixels(byte[] data, int srcOffset, int srcStep, int width, int height, byte[] pixels, int dstOffset, int dstStep) {
 		for (int line = 0; line < height; line++) {
 			int lpos = srcOffset + TargetStride * line, ipos;
@@ -53,36 +65,36 @@
 				source1 = data[pos];
 				source2 = data[++pos];
 				source3 = data[++pos];
+				// The sums keep the scale of 65536, so that no fraction is lost before ToLevel.
 				// For source1 100 and source3 128, the centered term ceox[896] is 0, so d1 =
-				// 6553600 >> 16 = 100.
-				d1 = (ceox[source1] + ceox[768 + source3]) >> 16;
-				d2 = (ceox[256 + source1] + ceox[1024 + source2] + ceox[1280 + source3])
-				     >> 16;
-				d3 = (ceox[512 + source1] + ceox[1536 + source2]) >> 16;
+				// 6553600, which stands for 100.
+				d1 = ceox[source1] + ceox[768 + source3];
+				d2 = ceox[256 + source1] + ceox[1024 + source2] + ceox[1280 + source3];
+				d3 = ceox[512 + source1] + ceox[1536 + source2];
 				if (d1 < 0) {
 					d1 = 0;
 				}
-				else if (d1 > 255) {
-					d1 = 255;
+				else if (d1 > MaxSum) {
+					d1 = MaxSum;
 				}
 
 				if (d2 < 0) {
 					d2 = 0;
 				}
-				else if (d2 > 255) {
-					d2 = 255;
+				else if (d2 > MaxSum) {
+					d2 = MaxSum;
 				}
 
 				if (d3 < 0) {
 					d3 = 0;
 				}
-				else if (d3 > 255) {
-					d3 = 255;
+				else if (d3 > MaxSum) {
+					d3 = MaxSum;
 				}
 
-				int pixel = (31 & (int) ((d3 / 8.225806451612904) + 0.5)) |
-				            ((31 & (int) ((d2 / 8.225806451612904) + 0.5)) << 5) |
-				            ((31 & (int) ((d1 / 8.225806451612904) + 0.5)) << 10);
+				int pixel = ToLevel(d3) |
+				            (ToLevel(d2) << 5) |
+				            (ToLevel(d1) << 10);
 				pixels[ipos++] = (byte) pixel;
 				pixels[ipos++] = (byte) ((pixel & 0xFF00) >> 8);
 			}
